Switching a script component to another language throws away the code written in it. The new script always starts from the stock template for the chosen language, and switching back gives that language's template too, not the code that was there before. Trying out another language therefore costs the user their work.

Switching back to a language should bring back the text last written in it. A language not used yet still starts from its template, and so does asking again for the language already in use. Giving the component a different script should forget earlier texts. Nothing new is saved in files.

The loss comes from SetScript taking an ILanguage. It ends the current edit, creates a Grasshopper1Script for the requested language id, picks a text purely by the requested language, and hands the new script to the other SetScript overload. At no point does it look at the script the component already holds. The text the user wrote has no influence on what comes next, and nothing remembers it.

Take a component holding C# whose text is "A = x * 2;". The user switches to Python 3 and the new script gets Grasshopper1Script.PY3Script.Text, which is reasonable for a first visit. The user then switches back to C#. The present code takes the csharp case and assigns Grasshopper1Script.CSScriptInstance.Text, so "A = x * 2;" is gone. Both steps behave identically, although only the first is a fresh start.

With the new behaviour the first step is unchanged in its result: Python 3 has no earlier text, so its template is used. Before that happens, "A = x * 2;" is set aside together with the C# language spec. On the way back the Python text is set aside in turn, the stored C# text is found, and the script starts with "A = x * 2;". A further switch to Python 3 finds whatever the user left there.

I want this inside SetScript for a language, because that is where the template is chosen and where both the outgoing script and the incoming language are known. Doing it in each place that starts a language change would mean repeating the bookkeeping and eventually missing one. The callers that rebuild a script for a language probably all end up here. That still has to be checked, along with whether the old script is still in place when they do, since the text is read from it at that point.

The moment of reading matters. EndEdit runs first in this method, and I read Script.Text only after it, so an open editor is closed before its text is taken. I expect the script's text to be current by then, because the editor works on the same script object, but that is worth confirming by switching language with an open editor and an unsaved change.

For the lookup I compare languages with LanguageSpec.Matches against the incoming language id, the same kind of test the template choice already uses for Python 2. A dictionary keyed on the spec would be shorter, but it would depend on how specs compare for equality, and a script's spec can presumably be broader than one exact language id. Matching treats a stored spec the way the rest of the code does: as a description of the languages it covers.

A consequence is that Python 2 and Python 3 keep separate texts whenever their specs tell them apart, which is what the user needs, as code for one often does not run in the other. If a script carries a loose spec that covers both, its text can return for either. That is acceptable: a spec that loose already claims the script suits both languages.

Asking for the language already in use is a different request from switching. Today it yields the template again, and someone may rely on that to start over. So texts are stored and looked up only when there is a script and its spec does not match the requested language. For a component with no script, and for a repeat of the same language, the result remains the template.

Taking a stored text removes it. The language in use then normally has no stored copy, so an old version cannot compete with the one being edited. Duplicates are still conceivable, because a script's language spec can be assigned separately from its text. The search therefore runs from the newest entry to the oldest, returns the newest match and drops every other match on the way.

A blank text is not worth storing. If the user empties a script and moves on, coming back to an empty editor helps less than the template does, and the template is what they get today. I treat null, empty and whitespace-only texts alike here. A text that still equals the template needs no special handling, since restoring it and choosing the template give the same result.

The other SetScript overload, taking a Grasshopper1Script, is the awkward part. It also serves callers who bring a complete script, probably when a component is read or undone. Texts remembered from the earlier script have nothing to do with the new one, and returning them later would be surprising. So that overload starts with a fresh, empty store. The language path also passes through it, so it holds on to its store across the call and puts it back afterwards.

I considered moving the shared body into a separate private method to avoid that hand-over. But the overload is virtual, and a derived context that overrides it expects to see every script, including the ones made for a language. Calling it as before keeps that true, at the price of one local variable and a comment explaining it. The template choice itself moves into its own method with the same cases, including empty text for any other family.

The store lives only in memory with the context. Writing it to the file would change the saved format and carry code in documents that the component is not running, which a user sharing a definition would hardly expect. The marshalling settings are not restored either: they still come from the script being set, as the assignments in that overload show. Only the text is promised.

A test should pin the round trip from C# to Python 3 and back with the text intact, then a second visit to Python 3 returning its edited text. It should also cover a first visit giving the template, a repeated request for the current language giving the template, a blanked script coming back as the template, Python 2 and 3 texts staying apart, and a script set from elsewhere clearing what was remembered. That last case guards the hand-over, the one step that is easy to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Eto.Drawing;
@@ -285,6 +286,12 @@
       public bool EnforceParamsOnCreate { get; set; } = true;
 
       /// <summary>
+      /// Texts of the scripts that were replaced by switching to another language.
+      /// These live in memory only and are never written to the document.
+      /// </summary>
+      private ReplacedTexts m_replacedTexts = new ReplacedTexts();
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public ScriptContext(BaseScriptComponent<TScriptParam, TLibraryParam> owner) : 
@@ -295,6 +302,51 @@
         ProxyDocument = new ProxyDocument(owner);
       }
 
+      #region replaced texts
+
+      /// <summary>
+      /// Texts of replaced scripts, each stored with the language spec it was written for
+      /// </summary>
+      private sealed class ReplacedTexts
+      {
+        private readonly List<KeyValuePair<LanguageSpec, string>> m_texts =
+          new List<KeyValuePair<LanguageSpec, string>>();
+
+        /// <summary>
+        /// Keep the text of a script that is about to be replaced
+        /// </summary>
+        public void Keep(LanguageSpec languageSpec, string text)
+        {
+          // A blank text holds no work worth bringing back. The template is more useful then.
+          if (string.IsNullOrWhiteSpace(text))
+            return;
+
+          m_texts.Add(new KeyValuePair<LanguageSpec, string>(languageSpec, text));
+        }
+
+        /// <summary>
+        /// Remove and return the newest text kept for the language, or null if there is none
+        /// </summary>
+        public string Take(ILanguage language)
+        {
+          string text = null;
+
+          // Newest first. Older texts of the same language are outdated, so they are dropped too.
+          for (int i = m_texts.Count - 1; i >= 0; i--)
+          {
+            if (!m_texts[i].Key.Matches(language.Id))
+              continue;
+
+            text ??= m_texts[i].Value;
+            m_texts.RemoveAt(i);
+          }
+
+          return text;
+        }
+      }
+
+
+      #endregion
       #region methods
 
       /// <summary>
@@ -389,55 +441,81 @@
           Script.LanguageSpec = languageSpec;
       }
 
+      /// <summary>
+      /// Replace the script with a new one in the given language. When this switches languages, the
+      /// new script starts with the text last written in that language, if there is any.
+      /// Otherwise it starts with the template of the language.
+      /// </summary>
       public virtual void SetScript(ILanguage language)
       {
         // Make sure the current editor is ended
         EndEdit();
 
         var script = new Grasshopper1Script(language.Id) { Title = m_owner.NickName };
-        var text = string.Empty;
-
-        // Families other than python, csharp and visualbasic get an empty text.
+        string text = null;
+
+        // Only a switch to another language keeps and restores texts. Asking again for the language
+        // in use starts over from the template.
+        if (HasScript && !Script.LanguageSpec.Matches(language.Id))
+        {
+          m_replacedTexts.Keep(Script.LanguageSpec, Script.Text);
+          text = m_replacedTexts.Take(language);
+        }
+
+        script.Text = text ?? GetTemplateText(language);
+
+        // Setting a script forgets the kept texts, but they must survive a switch between
+        // languages, so they are put back afterwards.
+        var replacedTexts = m_replacedTexts;
+        SetScript(script);
+        m_replacedTexts = replacedTexts;
+      }
+
+      public virtual void SetScript(Grasshopper1Script script)
+      {
+        // Make sure the current editor is ended
+        EndEdit();
+
+        // Texts kept from earlier scripts have nothing to do with a script that is set from
+        // elsewhere. SetScript(ILanguage) puts them back when it only switches languages.
+        m_replacedTexts = new ReplacedTexts();
+
+        // Update params in component by marshing
+        m_owner.m_marshInputs  = script.MarshInputs;
+        m_owner.m_marshOutputs = script.MarshOutputs;
+        m_owner.m_marshGuids   = script.MarshGuids;
+
+        // Update parameter types (if any change)
+        m_owner.UpdateParamConverters(script.LanguageSpec);
+
+        // Dispose previous script if has any
+        Script?.Dispose();
+
+        // Change script
+        Script = script;
+      }
+
+      /// <summary>
+      /// Get the text that a new script in the given language starts with
+      /// </summary>
+      private static string GetTemplateText(ILanguage language)
+      {
         switch (language.Id.Taxon.Family)
         {
           case "python":
             // Python 2 specs get the Python 2 template; every other python spec gets the Python 3
             // one.
             if (LanguageSpec.Python2.Matches(language.Id))
-              text = Grasshopper1Script.PY2Script.Text;
-            else
-              text = Grasshopper1Script.PY3Script.Text;
-            break;
+              return Grasshopper1Script.PY2Script.Text;
+            return Grasshopper1Script.PY3Script.Text;
           case "csharp":
-            text = Grasshopper1Script.CSScriptInstance.Text;
-            break;
+            return Grasshopper1Script.CSScriptInstance.Text;
           case "visualbasic":
-            text = Grasshopper1Script.VBScriptInstance.Text;
-            break;
-        }
-
-        script.Text = text;
-        SetScript(script);
-      }
-
-      public virtual void SetScript(Grasshopper1Script script)
-      {
-        // Make sure the current editor is ended
-        EndEdit();
-
-        // Update params in component by marshing
-        m_owner.m_marshInputs  = script.MarshInputs;
-        m_owner.m_marshOutputs = script.MarshOutputs;
-        m_owner.m_marshGuids   = script.MarshGuids;
-
-        // Update parameter types (if any change)
-        m_owner.UpdateParamConverters(script.LanguageSpec);
-
-        // Dispose previous script if has any
-        Script?.Dispose();
-
-        // Change script
-        Script = script;
+            return Grasshopper1Script.VBScriptInstance.Text;
+          default:
+            // Families other than python, csharp and visualbasic get an empty text.
+            return string.Empty;
+        }
       }
 
       public override bool BeginEdit(Window window, CultureInfo culture, CultureInfo defaultCulture)
